Saving the log always replaces the target file, so a second save during the same run discards whatever was written before. Saving should be able to add to the end of an existing log file instead, with each later save marked by when it happened.

Right now `SaveAsFile` builds a `StreamWriter` from the path alone. The comment above that line already says it creates or overwrites the file. A caller that saves at several points, or that wants one log file to collect several sessions, keeps only the last write. The exception handling around the file-access code feeds a single shared `globalLog`, so one file that grows over time is a natural way to use it.

I keep the one-argument `SaveAsFile` as it is and have it forward to a new overload that takes a `bool append`. With `false`, the output stays byte for byte the same as today. I could have given the existing method an optional parameter instead, but a separate overload leaves the compiled signature untouched for any code already built against it. `StreamWriter` already has a constructor that takes an append flag, so no new import is needed. `File` and `DateTime` come from namespaces the file already uses.

Appended sections have to be told apart from earlier ones. Before the writer opens the file, I check whether appending was requested and whether the file already exists. Only in that case do I write a blank line and a "saved at" line with the current time, formatted yyyy-MM-dd HH:mm:ss. A first save into a missing file therefore looks like a normal save, with no stray separator at the top. The lists are not emptied on save, so appending twice without calling `Clear` in between repeats the same messages. That is up to the caller, and I am leaving it that way. I also update the summary comment at the top of the class and replace the comment on the writer line.

Take a log holding the single message "a", saved with append to a file that already contains the text "old". Today the file ends up as "simple messages", the rule line, "a", and the exception header, and "old" is gone. With the new overload the file keeps "old", then has an empty line, "saved at 2024-…", and the same sections after it. A test should pin down three things: the one-argument call still overwrites, append onto an existing file keeps the earlier text and adds exactly one "saved at" line, and append onto a missing file produces the same content as a plain save.

@@ -2,7 +2,8 @@
  * Keeps log text in memory in two lists, one for plain messages and one for formatted exception
  * reports, and writes both to a text file on request. Add and AddExceptionData append in call
  * order, Clear empties both lists, and SaveAsFile writes all plain messages first and then all
- * exception reports.
+ * exception reports, either replacing the file or, on request, appending to its end with a line
+ * noting the save time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,20 @@
         }
         public void SaveAsFile(string filePath)
         {
-            // Creates or overwrites the file at filePath rather than appending to it.
-            StreamWriter sw = new StreamWriter(filePath);
+            SaveAsFile(filePath, false);
+        }
+        // Creates or overwrites the file at filePath, or with append set adds to its end, starting
+        // with a line holding the save time when the file already exists.
+        public void SaveAsFile(string filePath, bool append)
+        {
+            bool appending = append && File.Exists(filePath);
+            StreamWriter sw = new StreamWriter(filePath, append);
+
+            if (appending)
+            {
+                sw.WriteLine("");
+                sw.WriteLine("saved at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
 
             string fullLine = "========================================================================";
 
